When a measured column of the structural material sheet (unit mass, E modulus, G modulus or thermal expansion) holds something other than a number, the import fails with a bare cast error. It does not say which property, which unit or which cell content caused it, so whoever maintains the spreadsheet has to hunt for the bad cell. The failure should name the property, the unit it is read in, and the content and type found. Empty cells and valid numbers must keep working as they do, in metric and imperial alike, and the exception type should stay the same.

Each measured property here has a metric and an imperial factory, and all eight factories have the same shape: a null value gives a null quantity, and anything else goes through a direct (double)value cast into the matching UnitsNet From method. The cast is an unboxing, so it succeeds only when the cell value is a boxed double. Everything else, including text and a boxed int, ends in an InvalidCastException raised by the runtime.

That exception is the right outcome with the wrong content. The runtime knows only that an object could not be unboxed to double; it has no idea that the object came from the unit mass column or that it was being read as [kg/m3]. The factories know both facts, because each one is written for a single property and a single unit, and they let the cast discard them. So the context has to be added where the factory runs.

Take a unit mass cell holding the text "7850 kg" in the metric setting. Under the present lines the factory sees a non-null value, tries (double)value on a string, and throws an InvalidCastException with the generic runtime message. Under the new lines the same cell still throws InvalidCastException, but the message reads: Unit mass [kg/m3] expects a number (Double), but the cell holds "7850 kg" (String). That is enough to go to the right column and see what is wrong in it.

A valid cell shows what must not move. With 7850.0 as a boxed double, the present factory passes 7850.0 to Density.FromKilogramsPerCubicMeter, and the new one passes the very same double to the very same method. A null value is still caught by the value == null test before any reading happens, so it still gives a null Density, Pressure or CoefficientOfThermalExpansion. Because that test stays in the lambda, the helper never sees null and can safely ask the value for its type.

I put the check in one private static method, ReadNumber, which takes the value, the column name and the unit label. The alternative the code suggests is to widen each conditional with its own type test and throw, but that would repeat the same message eight times and the wordings would soon drift apart. Wrapping the casts in try and catch would be no better: the failure is entirely predictable from the type of the value, so a plain test before the cast is simpler and says what is required.

I considered being more generous, for example running the value through Convert.ToDouble so that a boxed int or a numeric string is accepted. I decide against it. Parsing text depends on culture, so "7,85" could quietly become a different density on different machines, and for a material property a wrong number is worse than a failed import. It would also change which sheets load, which is a separate decision from explaining the failures. A boxed int 7850 is therefore still rejected, and the message shows it as "7850" (Int32) beside the expected Double, which makes that less obvious case understandable too.

Keeping InvalidCastException matters as well. Code further up probably does not catch it specifically, but if something does, it should go on working, and a more descriptive type such as FormatException would slip past it. Only the message text changes for a caller. The test value is double accepts exactly what the unboxing accepts for a non-null object, so no value moves from accepted to rejected or the other way round.

The message puts the cell content in quotation marks. This helps with cells that look empty but are not: an empty string or a single space is not null, so it reaches the cast today and fails there, and without quotes the new message would seem to have a gap in it. Printing the type name next to the content separates text that looks like a number from an actual number of another type.

The unit label now appears twice in each setting, once as the label argument and once in the factory. That is a small repetition, but it keeps each setting readable on its own. Since the calls become longer, I spread their arguments over separate lines, so the getter, the factory and the label can each be checked at a glance. The comment above the metric density setting describes the unboxing, so it needs to describe the new reading instead.

A test should pin down each of the eight factories with a text value and assert on both the exception type and the property name and unit in the message, since a copied label, such as an E modulus name left in the G modulus setting, is the likeliest mistake here. Beyond that, one case with null, one with a boxed double and one with a boxed int for a single property would cover the shared method. How the surrounding import presents the exception to the user still has to be checked; if it shows the message, nothing more is needed.

@@ -38,13 +38,19 @@
                 .HasUnitConfiguration(unitConfig =>
                 {
                     // The getter uses ?. so a missing density yields null instead of throwing; the
-                    // factory turns a null cell back into a null Density and otherwise unboxes to
-                    // double, so the cell value must be a boxed double, e.g. 7850.0 becomes 7850
-                    // kg/m3.
-                    unitConfig.HasMetricUnit(unit => unit?.KilogramsPerCubicMeter, value => value == null ? (Density?)null : Density.FromKilogramsPerCubicMeter((double)value), "[kg/m3]");
+                    // factory turns a null cell back into a null Density and otherwise takes only a
+                    // boxed double, e.g. 7850.0 becomes 7850 kg/m3; ReadNumber rejects anything
+                    // else with a message that names the column and unit.
+                    unitConfig.HasMetricUnit(
+                        unit => unit?.KilogramsPerCubicMeter,
+                        value => value == null ? (Density?)null : Density.FromKilogramsPerCubicMeter(ReadNumber(value, "Unit mass", "[kg/m3]")),
+                        "[kg/m3]");
                     // Same Density in pounds per cubic foot, so the written number depends on the
                     // chosen unit system while the stored quantity does not.
-                    unitConfig.HasImperialUnit(unit => unit?.PoundsPerCubicFoot, value => value == null ? (Density?)null : Density.FromPoundsPerCubicFoot((double)value), "[lb/ft3]");
+                    unitConfig.HasImperialUnit(
+                        unit => unit?.PoundsPerCubicFoot,
+                        value => value == null ? (Density?)null : Density.FromPoundsPerCubicFoot(ReadNumber(value, "Unit mass", "[lb/ft3]")),
+                        "[lb/ft3]");
                 })
                 .HasFormat("0.0");
 
@@ -56,8 +62,14 @@
                 {
                     // Megapascals for metric and kilopounds-force per square inch for imperial;
                     // the six-decimal format keeps small fractional parts of these values.
-                    unitConfig.HasMetricUnit(unit => unit?.Megapascals, value => value == null ? (Pressure?)null : Pressure.FromMegapascals((double)value), "[MPa]");
-                    unitConfig.HasImperialUnit(unit => unit?.KilopoundsForcePerSquareInch, value => value == null ? (Pressure?)null : Pressure.FromKilopoundsForcePerSquareInch((double)value), "[ksi]");
+                    unitConfig.HasMetricUnit(
+                        unit => unit?.Megapascals,
+                        value => value == null ? (Pressure?)null : Pressure.FromMegapascals(ReadNumber(value, "E modulus", "[MPa]")),
+                        "[MPa]");
+                    unitConfig.HasImperialUnit(
+                        unit => unit?.KilopoundsForcePerSquareInch,
+                        value => value == null ? (Pressure?)null : Pressure.FromKilopoundsForcePerSquareInch(ReadNumber(value, "E modulus", "[ksi]")),
+                        "[ksi]");
                 })
                 .HasFormat("0.000000");
 
@@ -68,8 +80,14 @@
                 .HasUnitConfiguration(unitConfig =>
                 {
                     // Uses the same unit pair and format as the E modulus.
-                    unitConfig.HasMetricUnit(unit => unit?.Megapascals, value => value == null ? (Pressure?)null : Pressure.FromMegapascals((double)value), "[MPa]");
-                    unitConfig.HasImperialUnit(unit => unit?.KilopoundsForcePerSquareInch, value => value == null ? (Pressure?)null : Pressure.FromKilopoundsForcePerSquareInch((double)value), "[ksi]");
+                    unitConfig.HasMetricUnit(
+                        unit => unit?.Megapascals,
+                        value => value == null ? (Pressure?)null : Pressure.FromMegapascals(ReadNumber(value, "G modulus", "[MPa]")),
+                        "[MPa]");
+                    unitConfig.HasImperialUnit(
+                        unit => unit?.KilopoundsForcePerSquareInch,
+                        value => value == null ? (Pressure?)null : Pressure.FromKilopoundsForcePerSquareInch(ReadNumber(value, "G modulus", "[ksi]")),
+                        "[ksi]");
                 })
                 .HasFormat("0.000000");
 
@@ -88,14 +106,38 @@
                     // Inverse kelvin and inverse degree Fahrenheit convert by the ratio of the
                     // temperature step sizes, so a metric value reads as a smaller number when
                     // shown per °F.
-                    unitConfig.HasMetricUnit(unit => unit?.InverseKelvin, value => value == null ? (CoefficientOfThermalExpansion?)null : CoefficientOfThermalExpansion.FromInverseKelvin((double)value), "[1/K]");
-                    unitConfig.HasImperialUnit(unit => unit?.InverseDegreeFahrenheit, value => value == null ? (CoefficientOfThermalExpansion?)null : CoefficientOfThermalExpansion.FromInverseDegreeFahrenheit((double)value), "[1/°F]");
+                    unitConfig.HasMetricUnit(
+                        unit => unit?.InverseKelvin,
+                        value => value == null ? (CoefficientOfThermalExpansion?)null : CoefficientOfThermalExpansion.FromInverseKelvin(ReadNumber(value, "Thermal expansion", "[1/K]")),
+                        "[1/K]");
+                    unitConfig.HasImperialUnit(
+                        unit => unit?.InverseDegreeFahrenheit,
+                        value => value == null ? (CoefficientOfThermalExpansion?)null : CoefficientOfThermalExpansion.FromInverseDegreeFahrenheit(ReadNumber(value, "Thermal expansion", "[1/°F]")),
+                        "[1/°F]");
                 })
                 .HasFormat("0.00");
 
             // design properties
             this.Property(x => x.DesignProperties)
                 .HasOrder((int)Order.DesignProperties);
+        }
+
+        /// <summary>
+        /// Reads the raw number of a measured cell. The message for a rejected cell names the column
+        /// and unit as well as the content and type that were found.
+        /// </summary>
+        /// <param name="value">The cell value; the caller handles null before.</param>
+        /// <param name="column">The column name to show in the message.</param>
+        /// <param name="unit">The label of the unit the cell is read in.</param>
+        private static double ReadNumber(object value, string column, string unit)
+        {
+            if (!(value is double))
+            {
+                throw new InvalidCastException(
+                    $"{column} {unit} expects a number (Double), but the cell holds \"{value}\" ({value.GetType().Name}).");
+            }
+
+            return (double)value;
         }
 
         /// <summary>
